Once a picture is zoomed in, the only way back to its original size and position is to pinch out and drag it back by hand. A double tap on the picture should return it to the unzoomed view, with the picture covering its box.

Today a Down event in OnTouchEvent only does three things. It decides whether the parent may intercept the gesture. On the first touch it folds the mLeftTop offset into _posX and _posY. Then it records the touch point and the active pointer. Nothing compares one Down with the one before it, so two quick taps act like two separate drags. The view only leaves its zoomed state through OnScale, which multiplies _scaleFactor step by step. The Up snap-back only moves _posX and _posY and never touches the scale.

I want to spot a double tap by its time and its place. The view already handles every raw event itself and always returns true. Keeping the time and coordinates of the previous Down in a few new fields is the smallest change. It also means no second detector has to be created in each of the three constructors. A second Down counts as a double tap when it comes within ViewConfiguration.DoubleTapTimeout of the previous one. It must also land within the scaled double-tap slop, which I compare as squared distance to avoid the Math name clash between System and Java.Lang. On a double tap, _scaleFactor goes back to 1.0f and _posX and _posY go to mLeftTop, which is what OnDraw needs once firsttime is set. The stored time is then cleared so a third tap does not reset again. A first tap can never count, because _lastDownTime starts at -1. By then firsttime is already true, so the mLeftTop offset is not added twice.

Take a box of (140,660) to (940,1260) and an 800x600 picture zoomed to 2.0 and left at (-300,100). With the present lines, a double tap just records the touch point, and the picture stays at 2.0 and (-300,100). With the new lines the view draws at scale 1.0 from (140,660). It exactly covers the box again. At Up none of the snap-back conditions hold, because each uses a strict comparison and the picture sits on the box edges.

A test should check three things. Two Downs inside the timeout and slop reset the scale and the position. Two Downs far apart in time or place change nothing. A triple tap resets only once.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool firsttime = false;
 		private bool draw = false;
+		/// <summary>
+		/// Time and place of the previous Down, used to spot a double tap that resets the zoom.
+		/// </summary>
+		private long _lastDownTime = -1;
+		private float _lastDownX;
+		private float _lastDownY;
 
 		/// <summary>
 		/// All three constructors do the same setup: scale detector, screen size and empty box
@@ -152,6 +158,25 @@
 					_posY = _posY + mLeftTop.Y;
 
 					firsttime = true;
+				}
+
+				// A second Down close in time and place to the previous one resets the zoom and
+				// puts the picture back on the box.
+				long downTime = ev.EventTime;
+				float tapDx = ev.GetX () - _lastDownX;
+				float tapDy = ev.GetY () - _lastDownY;
+				int slop = ViewConfiguration.Get (Context).ScaledDoubleTapSlop;
+				if (_lastDownTime >= 0 && downTime - _lastDownTime <= ViewConfiguration.DoubleTapTimeout
+					&& tapDx * tapDx + tapDy * tapDy < slop * slop) {
+					_scaleFactor = 1.0f;
+					_posX = mLeftTop.X;
+					_posY = mLeftTop.Y;
+					_lastDownTime = -1;
+					Invalidate ();
+				} else {
+					_lastDownTime = downTime;
+					_lastDownX = ev.GetX ();
+					_lastDownY = ev.GetY ();
 				}
 
 				_lastTouchX = ev.GetX();
